The meta tag panel on the admin product, category and manufacturer edit pages simply vanishes while the entity is still being created. An admin gets no hint that meta tags can be managed once the record is saved. The opposite gap also exists: if the component is ever attached to any other admin widget zone, it still renders the panel with an empty, unbound model. The new-entity pages should show a short, translatable notice asking the admin to save first. Unsupported zones should render nothing at all.

InvokeAsync first checks the ManageSettings permission and then branches on the widget zone. For the three supported zones (product, category and manufacturer details blocks) it checks that additionalData has the expected admin model type. It then reads the Id. When that Id is 0, it returns Content(""). Otherwise it fills EntityGroup, EntityId and FormId on a TabContentSearchModel. After the if/else-if chain it always returns the view built from GetViewPath.

That leaves two interface problems. The first concerns the create pages. In the nopCommerce admin, a product, category or manufacturer that has not been saved yet has Id 0, so this component quietly outputs an empty string. The admin sees no meta tag section and gets no sign that one will appear later. The block looks absent rather than deferred. The usual admin convention is a small card that says the record has to be saved first.

The second problem is the chain itself. Nothing handles a zone that is none of the three. Control falls through to the final return View, and the view is rendered with a fresh TabContentSearchModel whose EntityGroup, EntityId and FormId were never set. They probably stay at their defaults: null, 0 and null. The plugin registers this component for its widget zones, so any zone outside these three gets a broken panel tied to no entity and no form. For an unknown zone the correct output is nothing.

For the notice I want localized text, because every other string in the admin goes through resources. ILocalizationService is in Nop.Services.Localization, which the file already imports without using it. I inject it next to IPermissionService. The component is resolved through dependency injection, and the plugin only hands back typeof(MetaTagManagerViewComponent), so widening the constructor affects no caller. I use three resource keys under the Plugins.Misc.MetaTagManager prefix, one per entity kind. That lets translators phrase each sentence naturally instead of splicing an entity name into a shared template.

Those resources may not be registered in every installation. GetResourceAsync returns the key itself when a resource is missing, probably lower-cased. A bare key on the page would look worse than the current silence. So a small private helper compares the result with the key, ignoring case, and also treats an empty result as missing. In either case it falls back to a plain English default sentence that is passed in next to the key. Both the key and its default sit at the call site, so each branch stays readable.

Content(string) HTML-encodes its argument and emits it as bare text. That would drop an unstyled sentence into the page with no card around it. Instead the helper builds the same card markup the admin uses elsewhere, a div with card card-default wrapping a card-body. It encodes the message with WebUtility.HtmlEncode so a translation containing angle brackets or ampersands cannot break the markup. It returns the HTML through HtmlContentViewComponentResult with an HtmlString. This needs three new imports: System.Net, Microsoft.AspNetCore.Html and Microsoft.AspNetCore.Mvc.ViewComponents. I considered a separate Razor view for the notice, but that would require a new view file and a new path constant elsewhere. For a one-line card, inline markup in the component is proportionate.

For unsupported zones I close the chain with a final else that returns Content(""). This matches what the component already does on a failed permission check and on a type mismatch. The three supported branches still reach return View exactly as before. The permission check and the type checks do not change. A user without ManageSettings still gets empty content and never sees the notice, which is right because the notice only advertises a feature they cannot use. An additionalData of the wrong type still returns empty content and not the notice.

Here are two examples. On the add-new-product page, additionalData is a ProductModel with Id 0. Today the result is an empty string. Afterwards, assuming no translation is registered, the result is a card reading "Save the product first to manage its meta tags." On an existing category with Id 12, nothing changes: EntityGroup is the category group constant, EntityId is 12, FormId is "category-form", and the view is rendered. If the component is invoked for some other zone, for example an order details block, today the view renders with an unset model. Afterwards the output is empty.

A test should invoke the component with a ProductModel, a CategoryModel and a ManufacturerModel, each with Id 0. It should assert an HtmlContentViewComponentResult containing the matching default sentence when the localization mock echoes the key back, and the translated sentence when the mock returns real text. Another case should pass a translation containing "<b>" and check that it comes out encoded. Finally, an unrecognised zone string should produce a ContentViewComponentResult with empty content, and a saved entity should still produce the view result with the same model values as today.

@@ -1,8 +1,11 @@
 using System;
+using System.Net;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.MetaTagManager.Models;
+using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ViewComponents;
 using Nop.Core;
 using Nop.Services.Localization;
 using Nop.Services.Messages;
@@ -19,13 +22,16 @@
     {
         #region Fields
         private readonly IPermissionService _permissionService;
+        private readonly ILocalizationService _localizationService;
         #endregion
 
         #region Ctor
 
-        public MetaTagManagerViewComponent(IPermissionService permissionService )
+        public MetaTagManagerViewComponent(IPermissionService permissionService,
+            ILocalizationService localizationService )
         {
             _permissionService = permissionService;
+            _localizationService = localizationService;
 
         }
 
@@ -36,6 +42,22 @@
         private string GetViewPath(string viewName)
         {
             return ZENDATRAKeyNames.ADDON_PATH_VIEW_COMPONENT + viewName + ZENDATRAKeyNames.ADDON_PATH_VIEW_RAZOR;
+        }
+
+        /// <summary>
+        /// Renders a short notice telling the admin to save the entity before meta tags can be managed
+        /// </summary>
+        private async Task<IViewComponentResult> SaveEntityFirstNoticeAsync(string resourceKey, string defaultText)
+        {
+            var text = await _localizationService.GetResourceAsync(resourceKey);
+            if (string.IsNullOrEmpty(text) || text.Equals(resourceKey, StringComparison.OrdinalIgnoreCase))
+                text = defaultText;
+
+            var html = "<div class=\"card card-default\"><div class=\"card-body\">" +
+                       WebUtility.HtmlEncode(text) +
+                       "</div></div>";
+
+            return new HtmlContentViewComponentResult(new HtmlString(html));
         }
 
         #endregion
@@ -51,7 +73,9 @@
             if ( widgetZone.Equals( AdminWidgetZones.ProductDetailsBlock)){
                 if (!(additionalData is ProductModel))return Content("");
                 int entityId = (additionalData as ProductModel).Id;
-                if ( entityId == 0)return Content("");
+                if ( entityId == 0)
+                    return await SaveEntityFirstNoticeAsync("Plugins.Misc.MetaTagManager.SaveProductFirst",
+                        "Save the product first to manage its meta tags.");
 
                 model.EntityGroup = ZENDATRAKeyNames.ADDON_CONDITION_ENTITY_GROUP_PRODUCT ;
                 model.EntityId = entityId;
@@ -60,7 +84,9 @@
             else if (widgetZone.Equals( AdminWidgetZones.CategoryDetailsBlock)){
                 if (!(additionalData is CategoryModel))return Content("");
                 int entityId = (additionalData as CategoryModel).Id;
-                if ( entityId == 0)return Content("");
+                if ( entityId == 0)
+                    return await SaveEntityFirstNoticeAsync("Plugins.Misc.MetaTagManager.SaveCategoryFirst",
+                        "Save the category first to manage its meta tags.");
 
                 model.EntityGroup = ZENDATRAKeyNames.ADDON_CONDITION_ENTITY_GROUP_CATEGORY ;
                 model.EntityId = entityId;
@@ -69,12 +95,17 @@
             }else if (widgetZone.Equals( AdminWidgetZones.ManufacturerDetailsBlock)){
                 if (!(additionalData is ManufacturerModel))return Content("");
                 int entityId = (additionalData as ManufacturerModel).Id;
-                if ( entityId == 0)return Content("");
+                if ( entityId == 0)
+                    return await SaveEntityFirstNoticeAsync("Plugins.Misc.MetaTagManager.SaveManufacturerFirst",
+                        "Save the manufacturer first to manage its meta tags.");
 
                 model.EntityGroup = ZENDATRAKeyNames.ADDON_CONDITION_ENTITY_GROUP_MANUFACTURER ;
                 model.EntityId = entityId;
                 model.FormId = "manufacturer-form";
 
+            }else{
+                // unsupported widget zone: render nothing rather than an unbound panel
+                return Content("");
             }
 
             return View( GetViewPath( ZENDATRAKeyNames.ADDON_VIEW_COMPONENT_METATAGMANAGER ), model);
